Exception reports from deep exception chains cost more than they should. For every nested InnerException, GetExportContexts repeats the entry-assembly lookups that only the top-level section uses, and copies the nested text through each parent. Output must stay exactly the same.

GetExportContexts starts every call by creating a fresh StringBuilder, calling Assembly.GetEntryAssembly and reading the AssemblyTitleAttribute through Attribute.GetCustomAttribute. Only the depth == 0 branch writes asm and title into the report. Nested calls write just the numbered 内部例外情報 heading and the exception fields, so at every inner level the reflection lookups are wasted. The recursion also returns a finished string, and sBuilder.Append copies that string into the parent's builder. The text of an exception n levels down is therefore materialised and copied n times before the top-level ToString. Reports are built on error paths such as backup failure mails and the exception form, where chains of wrapped exceptions are common.

I split the method in two. The public GetExportContexts keeps its signature and creates the single StringBuilder. A private AppendExportContexts writes one level into that builder and calls itself for ex.InnerException with depth + 1. The asm and title lookups move inside the depth == 0 block, so they run once per report. I considered turning the recursion into a loop, but the indentation, heading and tab handling all hang off depth. Passing the builder down keeps that logic untouched and changes only where the text lands.

Callers pass depth 0, and the exception form passes its own depth. Both get byte-identical text. Each level still appends its heading, fields and trace after its parent's, in the same order. A negative depth still throws from new string('\t', depth), and a null ex at the top still fails on ex.Message as before. The comment on the recursion stays true because the call still passes depth + 1 and appends after the parent. The finally block now clears only asm and title in the helper, and sBuilder in the public method.

Take an exception with two nested inner exceptions. Today that means three entry-assembly lookups, three attribute reads and three builders, with the deepest level's text copied twice on its way up. Afterwards there is one lookup, one attribute read, one builder and one ToString, and the report is the same. A test should compare GetExportContexts(ex, 0) for a multi-level chain against the expected tabbed layout, including the 内部例外情報1 and 内部例外情報2 headings.

@@ -92,15 +92,33 @@
         public static string GetExportContexts(Exception ex, int depth)
         {
             StringBuilder sBuilder = null;
+
+            try
+            {
+                // All levels write into one builder instead of copying each nested level's string.
+                sBuilder = new StringBuilder();
+                AppendExportContexts(sBuilder, ex, depth);
+                return sBuilder.ToString();
+            }
+            finally
+            {
+                sBuilder = null;
+            }
+        }
+
+        /// <summary>
+        /// 指定された例外を基に、表示用の文字列を指定されたStringBuilderに追加します。
+        /// </summary>
+        /// <param name="sBuilder">追加先のStringBuilder</param>
+        /// <param name="ex">例外情報</param>
+        /// <param name="depth">再帰関数の深さ</param>
+        private static void AppendExportContexts(StringBuilder sBuilder, Exception ex, int depth)
+        {
             Assembly asm = null;
             AssemblyTitleAttribute title = null;
 
             try
             {
-                sBuilder = new StringBuilder();
-                asm = Assembly.GetEntryAssembly();
-                title = asm == null ? null : (AssemblyTitleAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyTitleAttribute));
-
                 // Unlike CreateMessage, this method reads ex without a null check. depth must be
                 // zero or more, because it sets the length of the tab string.
                 string tabs = new string('\t', depth);
@@ -110,6 +128,11 @@
                 // Nested calls write a numbered inner-exception heading instead.
                 if (depth == 0)
                 {
+                    // The entry assembly and its title are printed only here, so nested levels
+                    // skip these reflection lookups.
+                    asm = Assembly.GetEntryAssembly();
+                    title = asm == null ? null : (AssemblyTitleAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyTitleAttribute));
+
                     #region 本体の情報
                     sBuilder.AppendLine("【 基本情報 】");
                     sBuilder.AppendFormat("ユーザー : {0}\r\n", Environment.UserName);
@@ -151,16 +174,13 @@
                 if (ex.InnerException != null)
                 {
                     // 再帰呼び出し
-                    sBuilder.Append(GetExportContexts(ex.InnerException, depth = depth + 1));
+                    AppendExportContexts(sBuilder, ex.InnerException, depth + 1);
                 }
-
-                return sBuilder.ToString();
             }
             finally
             {
                 title = null;
                 asm = null;
-                sBuilder = null;
             }
         }
     }
